Converting a node of point activity details for an update call always yields one contract per child, even for details whose values still equal their loaded baseline. Callers should be able to ask for only the details whose data was modified, and get null when there are none. A differing Id or version number alone should not count. Existing calls must keep returning every child. This avoids needless updates of untouched records.

The list form of TransformToUpdate creates its result as soon as the node has children, then adds TransformToUpdate(model.Value) for each one without asking whether anything differs. The models carry a Value and an OriginalValue per field, and loading from a service contract probably sets both to the same thing, so the information needed to tell an edited detail from an untouched one is already there. The list conversion simply never looks at it.

I want this as a second overload taking a bool, with the one-argument method passing false. Filtering by default would silently change what existing callers send, and an optional parameter on the current signature would break already compiled callers. Other parts of the adapter convert single models through calls such as TransformToUpdate(node.Value); those keep resolving to the single-model overload, which I leave alone. The check itself belongs in a private helper that compares each field with object.Equals, because that copes with strings, nullable values and nulls alike. Each wrapper gets a null check before it is read.

Take a node with two details: A has UsedPoints 10 against an original 10, and B has UsedPoints 15 against an original 10, everything else matching. Today the result holds contracts for A and B. With the flag set it holds only B; with the flag false, or through the old signature, it still holds A and B in that order. If B is put back to 10, today's code still returns two contracts, while the filtered call returns null. I prefer null to an empty list there because null is already what the method gives when a node has no children, so a caller has one "nothing to send" case to handle. That means creating the list when the first contract is added. For an unfiltered node with children the first child always triggers it, so that result does not move.

Id and VersionNumber stay out of the comparison. They identify the record and its version rather than being data a user edits, and I still have to check whether loading gives VersionNumber a baseline at all; if it does not, including it would make every loaded detail look modified. A field cleared from a value to null does count as changed, though how the contract represents that is still up to the single-model conversion. A model that never received a baseline counts as changed as soon as one compared field has a value, which errs towards sending. A child holding a null model is skipped when filtering, and is passed on as before otherwise. CreditsJobMapped is probably a plain value; if it were a mutable collection, an in-place change would escape the comparison.

A test should pin down the mixed node, the node with nothing changed giving null, a cleared field being included, a difference only in Id or VersionNumber being ignored, and the one-argument call still returning every child in order.

@@ -55,14 +55,27 @@
         /// </summary>
         public static CustomListDataContract<PointActivityDetailUpdateDataContract> TransformToUpdate(NodeBase<PointActivityDetailModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+
+        /// <summary>
+        /// As above, but when onlyChanged is true children whose data still equals its baseline are
+        /// left out. Returns null when no child remains.
+        /// </summary>
+        public static CustomListDataContract<PointActivityDetailUpdateDataContract> TransformToUpdate(NodeBase<PointActivityDetailModelValueNode> models, bool onlyChanged)
+        {
             CustomListDataContract<PointActivityDetailUpdateDataContract> dcs = null;
 
             if (models != null && models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<PointActivityDetailUpdateDataContract>() { Items = new CustomList<PointActivityDetailUpdateDataContract>() };
-
                 foreach (PointActivityDetailModelValueNode model in models.ChildNodes)
-                {   
+                {
+                    if (onlyChanged && !HasChanges(model.Value))
+                        continue;
+
+                    if (dcs == null)
+                        dcs = new CustomListDataContract<PointActivityDetailUpdateDataContract>() { Items = new CustomList<PointActivityDetailUpdateDataContract>() };
+
                     dcs.Items.Add(TransformToUpdate(model.Value));
                 }
             }
@@ -124,6 +137,30 @@
             return dc;
         }
 
+        /// <summary>
+        /// Tells whether any data field differs from its OriginalValue. Id and VersionNumber only
+        /// identify the record and its version, so they are not compared. False for a null model.
+        /// </summary>
+        private static bool HasChanges(PointActivityDetailModel model)
+        {
+            return model != null
+                && ((model.CompanyCode != null && !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+                || (model.UserCode != null && !object.Equals(model.UserCode.Value, model.UserCode.OriginalValue))
+                || (model.CreditQueueId != null && !object.Equals(model.CreditQueueId.Value, model.CreditQueueId.OriginalValue))
+                || (model.UsedPoints != null && !object.Equals(model.UsedPoints.Value, model.UsedPoints.OriginalValue))
+                || (model.CreditsJobMapped != null && !object.Equals(model.CreditsJobMapped.Value, model.CreditsJobMapped.OriginalValue))
+                || (model.Period != null && !object.Equals(model.Period.Value, model.Period.OriginalValue))
+                || (model.Type != null && !object.Equals(model.Type.Value, model.Type.OriginalValue))
+                || (model.ServiceCode != null && !object.Equals(model.ServiceCode.Value, model.ServiceCode.OriginalValue))
+                || (model.TransactionName != null && !object.Equals(model.TransactionName.Value, model.TransactionName.OriginalValue))
+                || (model.TransactionReference != null && !object.Equals(model.TransactionReference.Value, model.TransactionReference.OriginalValue))
+                || (model.ActionName != null && !object.Equals(model.ActionName.Value, model.ActionName.OriginalValue))
+                || (model.Date != null && !object.Equals(model.Date.Value, model.Date.OriginalValue))
+                || (model.ExpirationDate != null && !object.Equals(model.ExpirationDate.Value, model.ExpirationDate.OriginalValue))
+                || (model.NotCharged != null && !object.Equals(model.NotCharged.Value, model.NotCharged.OriginalValue))
+                || (model.Treated != null && !object.Equals(model.Treated.Value, model.Treated.OriginalValue)));
+        }
+
         #endregion TransformToUpdate
 
 
